After any web service proxy is requested for a service other than Userman, the component keeps reporting that other service's path as its default relative web service URL. Anything in the base workflow component that relies on that default is then silently pointed at the wrong service. Asking for a proxy type that has no configured path also throws away a perfectly good cached proxy before failing. Requesting a proxy should change only the proxy it hands back. The component's reported default should stay the Userman path, and a failed lookup for an unsupported type should leave the component as it was.

GetProxy works out the full service URL through a side channel. The base class builds URLs in GetWebServiceUrl from DefaultRelativeWebServiceUrl. This component overrides that property to return the mutable field _variableWebServiceUrl. So GetProxy first writes the requested service's path into that field through SetWebServiceRelativeUrl and then calls GetWebServiceUrl. The trick works for the URL being built. The problem is that nothing ever puts the field back.

The field starts as "/Userman/Userman.asmx", and that is the value the base class sees until the first GetProxy call. Take a subclass that calls GetProxy<WorkflowTasks>(data). Afterwards DefaultRelativeWebServiceUrl returns "/WorkflowTasks/WorkflowTasks.asmx" until GetProxy is next called for another type. Whatever else in the base class reads the default relative URL probably gets that stale path instead of Userman. The result then depends on which service happened to be requested last, which is not something the component's configuration should depend on.

There is a second, smaller side effect in the same method. The cache check and Activator.CreateInstance run before the dictionary lookup. Say GetProxy is asked for a type that is not in _serviceUrlIndex while a Userman proxy is cached. The code first replaces the Userman proxy with a new instance of the unsupported type. The indexer then throws KeyNotFoundException, and the catch block sets _proxy to null. The caller gets the exception it deserves, but the valid cached proxy is gone and a useless instance was constructed for nothing.

I want the temporary path to live exactly as long as the GetWebServiceUrl call and no longer. A small private helper can take the relative path, set it, call GetWebServiceUrl, and restore the Userman path in a finally block. Then the restore also happens when building the URL throws. GetProxy calls that helper instead of setting the field and calling the base method itself. The base class still sees the requested path during the call, so the URL the proxy gets is the same as before.

To make "the Userman path" a single value rather than three copies of a string literal, I'll introduce a private constant. The field initializer, the Userman entry in the constructor's dictionary and the restore in the helper all use it. The stored value is the same string, so nothing the base class or the service endpoint sees changes.

I considered dropping the mutable field altogether and having DefaultRelativeWebServiceUrl return a constant. That breaks the mechanism: the base GetWebServiceUrl takes no relative path argument, so the override is the only way to feed it a different service path. Keeping the field but limiting the window in which it differs from the default is the least invasive fix. I also considered caching a proxy per type. That changes how proxies are shared, which is not what is wrong here, so the single cached proxy and its replacement rule stay as they are.

For the unsupported type case, I'll move the dictionary lookup to the top of GetProxy, before the try block. The indexer still throws KeyNotFoundException for a missing type, so callers get the same exception type and message. But it now fails before the cache is touched or an instance is created, and it bypasses the catch that nulls _proxy. A side effect is that this exception is no longer rethrown through throw exc, which keeps its original stack trace. The exception type and message do not change.

Everything else inside the try keeps its current behaviour. That covers the cache replacement when the type differs, the timeout from Timeout.GetValue, the HTTP proxy and basic authentication setup, and the debug logging. A failure in any of them still drops the cached proxy and rethrows. The comments need updating. The field's summary says GetProxy overwrites the value just before the URL is built, and GetProxy's summary describes the old ordering; both would become false. The catch comment should also say that the unsupported-type failure happens earlier and leaves the cache alone.

Some examples, current code versus fixed code. After GetProxy<WorkflowTasks>(data), DefaultRelativeWebServiceUrl now returns "/WorkflowTasks/WorkflowTasks.asmx"; after the fix it returns "/Userman/Userman.asmx", while the proxy's Url is still built from the WorkflowTasks path either way. If GetWebServiceUrl itself throws during GetProxy<ProfileService>, the current field is left at "/Profile/ProfileService.asmx"; after the fix it is back to the Userman path. With a Userman proxy cached, a request for an unsupported proxy type today ends with KeyNotFoundException and _proxy set to null. After the fix it ends with the same exception, and the Userman proxy is still cached and reused by the next GetProxy<Userman> call.

Subclasses call GetProxy<T>(data) and use what it returns, and LoginUser goes through GetProxy<Userman>. None of their signatures or results change. A test should call GetProxy with each of the four supported types and check that the returned proxy's Url ends with that type's path. It should also check that DefaultRelativeWebServiceUrl reads "/Userman/Userman.asmx" after each call. Another test should request an unsupported type after a Userman proxy has been obtained. It should expect KeyNotFoundException and then check that GetProxy<Userman> returns the same instance as before.

@@ -29,10 +29,15 @@
     public abstract class SimpleChangeProcessComponent : AbstractSinglePathEnsembleComponent
     {
         /// <summary>
-        /// Holds the relative URL reported to the base class. GetProxy overwrites it with the
-        /// requested service's path just before the full URL is built.
+        /// Relative path of the Userman service. DefaultRelativeWebServiceUrl reports this value
+        /// whenever GetProxy is not in the middle of building a URL.
         /// </summary>
-        private string _variableWebServiceUrl = "/Userman/Userman.asmx";
+        private const string UsermanRelativeUrl = "/Userman/Userman.asmx";
+        /// <summary>
+        /// Holds the relative URL reported to the base class. GetProxy points it at the requested
+        /// service's path only while the full URL is built, and then restores UsermanRelativeUrl.
+        /// </summary>
+        private string _variableWebServiceUrl = UsermanRelativeUrl;
         /// <summary>
         /// Maps each supported proxy type to its relative service path; requesting any other type
         /// makes the dictionary lookup in GetProxy throw KeyNotFoundException.
@@ -47,7 +52,7 @@
 
         protected SimpleChangeProcessComponent()
         {
-            _serviceUrlIndex.Add(typeof(Userman), "/Userman/Userman.asmx");
+            _serviceUrlIndex.Add(typeof(Userman), UsermanRelativeUrl);
             _serviceUrlIndex.Add(typeof(WorkflowTasks), "/WorkflowTasks/WorkflowTasks.asmx");
             _serviceUrlIndex.Add(typeof(ProfileService), "/Profile/ProfileService.asmx");
             _serviceUrlIndex.Add(typeof(ReportingStorageGatewayService), "/Reports/ReportingStorageGatewayService.asmx");
@@ -106,14 +111,35 @@
         }
 
         /// <summary>
-        /// Order matters here. The relative URL is set first, and the base GetWebServiceUrl is
-        /// called afterwards, while DefaultRelativeWebServiceUrl returns the new path. For example,
-        /// GetProxy&lt;WorkflowTasks&gt; sets "/WorkflowTasks/WorkflowTasks.asmx" and then builds
-        /// the full URL. A later call with a different type discards the cached WorkflowTasks
-        /// proxy.
+        /// Builds the full URL for the given relative service path. The base GetWebServiceUrl reads
+        /// DefaultRelativeWebServiceUrl, so the path is set only for the duration of that call and
+        /// UsermanRelativeUrl is restored afterwards, even when building the URL fails.
+        /// </summary>
+        private string BuildWebServiceUrl(IData data, string relativeUrl)
+        {
+            SetWebServiceRelativeUrl(relativeUrl);
+            try
+            {
+                return GetWebServiceUrl(data);
+            }
+            finally
+            {
+                SetWebServiceRelativeUrl(UsermanRelativeUrl);
+            }
+        }
+
+        /// <summary>
+        /// The relative path of the requested service is resolved before the cached proxy is
+        /// touched, so an unsupported type throws KeyNotFoundException and keeps the cached proxy.
+        /// For example, GetProxy&lt;WorkflowTasks&gt; builds its URL from
+        /// "/WorkflowTasks/WorkflowTasks.asmx", after which DefaultRelativeWebServiceUrl reports
+        /// the Userman path again. A later call with a different supported type discards the
+        /// cached WorkflowTasks proxy.
         /// </summary>
         protected T GetProxy<T>(IData data) where T : SoapHttpClientProtocol
         {
+            string relativeUrl = _serviceUrlIndex[typeof(T)];
+
             try
             {
                 if (_proxy == null || _proxy.GetType() != typeof(T))
@@ -121,9 +147,7 @@
                     _proxy = (SoapHttpClientProtocol)Activator.CreateInstance(typeof(T));
                 }
 
-                SetWebServiceRelativeUrl(_serviceUrlIndex[typeof(T)]);
-
-                _proxy.Url = GetWebServiceUrl(data);
+                _proxy.Url = BuildWebServiceUrl(data, relativeUrl);
                 _proxy.Timeout = (int)Timeout.GetValue(data);
 
                 if (UseProxy)
@@ -145,8 +169,9 @@
             }
             catch (Exception exc)
             {
-                // On any failure the cached proxy is dropped so that the next call builds a new
-                // one, and the exception is rethrown.
+                // On any failure while configuring the proxy, the cached proxy is dropped so that
+                // the next call builds a new one, and the exception is rethrown. A request for an
+                // unsupported type fails before this point and leaves the cached proxy in place.
                 _proxy = null;
                 throw exc;
             }
